The options screen only reacts to mouse clicks. Someone with just a keyboard cannot change the sound effect, music or graphic setting, and cannot leave the screen. We need keyboard control. Up and down should move between the four rows: sound effect, music, graphic and back. Left and right should step through the current row's choices, and the current row should be visibly highlighted. Enter on the back row, or Escape anywhere, should return to the main scene. Leaving must also happen only once. Today every further click on back starts another fade and another scene load.

Right now `Update` does work only when `Input.GetMouseButtonUp(0)` is true. It walks `menu`, runs `HitTest` on each entry, and uses a chain of `if(i == …)` branches to write `SOUNDEFFECT`, `SOUNDMUSIC` or `GRAPHIC` into PlayerPrefs, or to start `MoveMain` for index 7. After every hit it refreshes the three focus markers. Nothing reads the keyboard, so without a pointer the screen is a dead end. Escape does nothing either, even though it is the obvious way out of an options menu.

The second weakness is in the same path. `MoveMain` sends `fadeOut` and loads the main scene two seconds later. During those two seconds `Update` keeps handling clicks. Clicking back again calls `StartCoroutine(MoveMain())` again, so `fadeOut` goes out twice and `LoadLevel` is called twice. Once keyboard input exists, Escape held down or pressed twice makes this easy to hit. So I treat it as part of making "back" reachable from the keyboard.

The most obvious approach is to pull the whole `if(i == …)` chain out into its own method and call it from both inputs. That means re-indenting and rewriting every branch. Those branches already encode exactly what each button does, including the comment about the skeleton enemy and the `SOUNDEFFECT` key. I prefer to leave them alone. Instead, the keyboard picks a button index, `pressed`, or -1 when no key selects anything this frame. The existing loop then treats `i == pressed` just like a successful `HitTest`. Mouse and keyboard share one code path, click sound included, and none of the settings logic is duplicated.

Rows are described by two small arrays. `rowFirst` holds 0, 2, 4 and 7, the first button of each group. `rowCount` holds 2, 2, 3 and 1. These match the grouping stated in the loop's comment: 0–1 sound effects, 2–3 music, 4–6 graphic, 7 back. `RowOf(i)` maps a button index to its row, or -1 for anything outside the groups. `currentRow` records which row the keyboard is on. When a button is clicked with the mouse, `currentRow` follows it, so switching between mouse and keyboard does not jump.

Left and right need the row's current choice. I derive it from PlayerPrefs with the same rules the marker methods use. For sound effect and music, 0 means the first button and any nonzero value means the second, as in `SetSoundEffect` and `SetSoundMusic`. For graphic, the saved value is clamped into 0..2. `SetGraphic` leaves the marker untouched for values outside 0, 1 and 2, so the keyboard needs some defined starting point; the nearest level is the least surprising. `StepValue` clamps the next choice to the row's length. It returns -1 when nothing would change, so pressing Right on the last choice neither writes a setting nor plays the click sound. The back row has one entry, so left and right do nothing there, and no special case is needed.

Some examples. Take GRAPHIC saved as 1, the keyboard on row 2, and Right pressed. `GetRowIndex(2)` gives 1. The next choice is 2, so `pressed` is 4 + 2 = 6. The loop reaches `i == 6`, sets GRAPHIC to 2 and moves `focus[2]` onto `menu[6]`. Today the same key press does nothing. With GRAPHIC saved as 5, Right clamps to 2, equals the current index, and returns -1, so the stored 5 stays. Left gives index 1 and writes 1. On the sound effect row with SOUNDEFFECT at 0, Left returns -1 and Right presses button 1.

Up and down only move `currentRow`, clamped between 0 and 3, and repaint the highlight. They press nothing. Enter presses button 7 only on the back row. I don't let Enter toggle the value rows, because left and right already cover them and a toggle would be a third, inconsistent way to change a value. Escape returns 7 from any row.

For the highlight I tint the buttons of the current row through `GUITexture.color`, using a public `highlightColor`. The other buttons get back the colour they had at `Start`, which I save in `normalColors`. I chose tinting over another marker texture because the scene already uses the three `focus` markers for the selected values. A fourth marker would sit on top of one of them. The default highlight is a brighter grey with the usual half alpha; I expect it stands out against the probable default button colour, but it is a public field and can be tuned in the inspector. `UpdateRowHighlight` does nothing while `normalColors` is null. That covers a component that has not run `Start`, which is how the scene flow tests create it with `AddComponent<System_Option>()`.

For the lock, a `leaving` flag is set on the first line of `MoveMain`. A coroutine runs synchronously up to its first `yield`, so the flag is already true when `StartCoroutine` returns inside the `i == 7` branch. `Update` returns early while `leaving` is true, which stops mouse, arrows and Escape alike. Inside the loop, a check of `leaving` at the top of the hit body stops any later match in the same frame once back has been hit. Take the case of back clicked twice, a second apart. Today that gives two fades and two loads; afterwards the second click is ignored. This is the one behaviour change existing users notice beyond the new keys, and it is the one wanted.

`MoveMain` could instead check the flag and bail out. But that would still let settings change on the frames after leaving begins, and a screen that is fading away should not be writing PlayerPrefs. Setting the flag inside `MoveMain` rather than in the `i == 7` branch keeps the rule with the coroutine. Any other path that starts the move gets the lock too.

The mouse loop's condition becomes `(clicked && HitTest) || i == pressed`. The click case still behaves exactly as before: same branches, same PlayerPrefs keys and values, same click sound, same marker refresh. After the three marker calls I add `UpdateRowHighlight()`, because a click may have moved `currentRow`. `Start` saves the button colours before placing the markers, then paints the initial highlight on row 0. Without `menu`, `Start` fails as it already does today, since `SetSoundEffect` indexes `focus` and `menu`.

The doc comments need small updates. The one on `SetSoundEffect` should say the arrow keys read the saved values by the same rule. The one on `SetGraphic` should say the keyboard treats out-of-range values as the nearest level. The one on `MoveMain` should say it locks the screen. No PlayerPrefs key or value changes, so saved settings and whatever reads them, such as the skeleton enemy, keep working.

Tests should pin down several things. `RowOf` maps 0..7 onto rows 0..3 and gives -1 beyond. `StepValue` returns -1 at both ends of a row and on the back row. `GetRowIndex` clamps GRAPHIC values such as -1 and 5 to 0 and 2. Once `MoveMain` has started, `leaving` is true. And `UpdateRowHighlight` is safe on a component whose `Start` never ran.

@@ -15,21 +15,49 @@
 	// sound
 	public AudioClip sound_click;
 	
+	// keyboard
+	public Color highlightColor = new Color(0.75f, 0.75f, 0.75f, 0.5f);
+	
+	// Rows for keyboard navigation: sound effect, music, graphic, back
+	private int[] rowFirst = {0, 2, 4, 7};
+	private int[] rowCount = {2, 2, 3, 1};
+	private int currentRow = 0;
+	private Color[] normalColors;
+	private bool leaving = false;
+	
 	public virtual void Start () {
+		normalColors = new Color[menu.Length];
+		for(int i=0; i<menu.Length; i++) normalColors[i] = menu[i].color;
+		
 		SetSoundEffect();
 		SetSoundMusic();
 		SetGraphic();
+		UpdateRowHighlight();
 	}
 	
 	public virtual void Update () {
 		
 		
+		// Nothing responds once the screen is on its way back to the main scene.
+		if(leaving) return;
+		
+		// A key press picks a button the same way a click does; -1 means none.
+		int pressed = ReadKeyboard();
+		bool clicked = Input.GetMouseButtonUp(0);
+		
 		// Effect
-		if(Input.GetMouseButtonUp(0)) {
+		if(clicked || pressed >= 0) {
 			// Buttons come in groups: 0–1 sound effects, 2–3 music, 4–6 graphic level, 7 back to
 			// the main scene; every hit refreshes all three markers.
 			for(int i=0; i<menu.Length; i++)
-			if(menu[i].HitTest(Input.mousePosition)) {
+			if((clicked && menu[i].HitTest(Input.mousePosition)) || i == pressed) {
+				// A second hit in the same frame must not start another move to the main scene.
+				if(leaving) break;
+				
+				// Keyboard navigation continues from the row that was last used.
+				int row = RowOf(i);
+				if(row >= 0) currentRow = row;
+				
 				if(i == 0) {
 					// sound
 					if(sound_click) audio.PlayOneShot(sound_click);
@@ -83,14 +111,73 @@
 				SetSoundEffect();
 				SetSoundMusic();
 				SetGraphic();
+				UpdateRowHighlight();
 			}
 		}
 		
 	}
 	
 	/// <summary>
+	/// Up and down pick a row (sound effect, music, graphic, back); left and right step through
+	/// that row's buttons. Enter on the back row and Escape anywhere pick the back button.
+	/// Returns the menu index to press, or -1 when no button is pressed this frame.
+	/// </summary>
+	public virtual int ReadKeyboard () {
+		if(Input.GetKeyDown(KeyCode.UpArrow)) MoveRow(-1);
+		else if(Input.GetKeyDown(KeyCode.DownArrow)) MoveRow(1);
+		else if(Input.GetKeyDown(KeyCode.LeftArrow)) return StepValue(-1);
+		else if(Input.GetKeyDown(KeyCode.RightArrow)) return StepValue(1);
+		else if(Input.GetKeyDown(KeyCode.Escape)) return 7;
+		else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+			if(currentRow == 3) return 7;
+		}
+		return -1;
+	}
+	
+	public virtual void MoveRow (int step) {
+		currentRow = Mathf.Clamp(currentRow + step, 0, rowFirst.Length - 1);
+		UpdateRowHighlight();
+	}
+	
+	/// <summary>
+	/// At either end of a row the value stays put and no button is pressed.
+	/// </summary>
+	public virtual int StepValue (int step) {
+		int current = GetRowIndex(currentRow);
+		int next = Mathf.Clamp(current + step, 0, rowCount[currentRow] - 1);
+		if(next == current) return -1;
+		return rowFirst[currentRow] + next;
+	}
+	
+	/// <summary>
+	/// Position of the saved choice within its row, read by the same rules as the focus markers;
+	/// a graphic value outside 0..2 counts as the nearest level.
+	/// </summary>
+	public virtual int GetRowIndex (int row) {
+		if(row == 0) return PlayerPrefs.GetInt("SOUNDEFFECT") == 0 ? 0 : 1;
+		if(row == 1) return PlayerPrefs.GetInt("SOUNDMUSIC") == 0 ? 0 : 1;
+		if(row == 2) return Mathf.Clamp(PlayerPrefs.GetInt("GRAPHIC"), 0, 2);
+		return 0;
+	}
+	
+	public virtual int RowOf (int i) {
+		for(int r=0; r<rowFirst.Length; r++)
+		if(i >= rowFirst[r] && i < rowFirst[r] + rowCount[r]) return r;
+		return -1;
+	}
+	
+	/// <summary>
+	/// Tints the buttons of the keyboard row; does nothing before Start has saved the colours.
+	/// </summary>
+	public virtual void UpdateRowHighlight () {
+		if(normalColors == null) return;
+		for(int i=0; i<menu.Length && i<normalColors.Length; i++)
+			menu[i].color = (RowOf(i) == currentRow) ? highlightColor : normalColors[i];
+	}
+	
+	/// <summary>
 	/// An unset key reads as 0, so each marker starts on its group's first button; any nonzero
-	/// value selects the second.
+	/// value selects the second. The arrow keys read the saved values by the same rule.
 	/// </summary>
 	public virtual void SetSoundEffect () {
 		int soundEffect = PlayerPrefs.GetInt("SOUNDEFFECT");
@@ -105,7 +192,8 @@
 	}
 	
 	/// <summary>
-	/// Values other than 0, 1 or 2 leave the marker where it was.
+	/// Values other than 0, 1 or 2 leave the marker where it was; keyboard navigation treats
+	/// them as the nearest level.
 	/// </summary>
 	public virtual void SetGraphic () {
 		int graphic = PlayerPrefs.GetInt("GRAPHIC");
@@ -116,9 +204,10 @@
 	
 	/// <summary>
 	/// Needs an object tagged FadeInOut; the 2-second wait gives its fadeOut time to run before the
-	/// scene loads.
+	/// scene loads. From the first call on, the screen ignores all further input.
 	/// </summary>
 	public virtual IEnumerator MoveMain () {
+		leaving = true;
 		GameObject fadeInOut = GameObject.FindWithTag("FadeInOut");
 		fadeInOut.SendMessage("fadeOut");
 		yield return new WaitForSeconds(2);
